The options panel can only be operated with the mouse: every setting is changed by clicking its left or right arrow, and the keyboard does nothing while the panel is open. Make it usable with the arrow keys. Up and down should move between the settings, wrapping at the ends and passing over any whose arrows are disabled. Left and right should change the current setting exactly as its arrows do. The current setting must be visibly marked from the moment the panel opens until it closes. Holding left or right should keep changing a volume, but nothing else. Mouse use stays as it is.

The panel has no keyboard path at all. Its Update override only calls the base, and a setting changes only when one of the left or right button handlers runs. So a player who opens the options from a keyboard has to reach for the mouse to lower the music by one step. The need is for a notion of a current row, which the class does not have, plus input that acts on it.

I start from what already exists per row. There are six settings, each with a label and a pair of handlers, and each handler changes the value and refreshes the matching label, except that the language label is refreshed through OnLocalize. If the keys call those same handlers, keyboard and mouse cannot drift apart. I therefore want a small dispatch from a row and a direction to the existing handler, and no second copy of any volume, language or resolution logic.

For the rows themselves I use a private enum, E_Row, in the order the display methods already follow: music, sound, display mode, resolution, language, tutorial skip. None is -1 and Count closes the list, so the wrap arithmetic needs no separate number. That order is probably also the top-to-bottom order on screen, but the prefab layout still has to be checked, because up and down would feel wrong otherwise.

Two rows are not always usable. The resolution arrows are disabled when the display mode is FullscreenLetterboxed, and the tutorial arrows are disabled until the SkipTuto key exists in PlayerPrefs. The keyboard must respect both, or it would become a way round a disabled arrow. I put each condition in one method, IsRowAvailable, and let the two display methods take their isInteractive and exist values from it. The conditions keep their meaning, and the arrows and the keys then always agree.

Moving the selection steps by one and wraps, repeating while the row it lands on is unavailable. With letterboxed fullscreen active and the display mode row selected at index 2, Down tries 3, finds the resolution unavailable and stops at 4, the language. From the music row, Up goes to 5, the tutorial row, or to 4 if SkipTuto has never been stored. The loop always ends, because the volume, display mode and language rows are available unconditionally.

There is a subtler case: the selected row can become unavailable while it is selected. The keyboard sits on the resolution, the player clicks a display mode arrow with the mouse, and the mode becomes letterboxed. Left and right would then still reach the resolution handlers. Both display methods therefore finish by leaving an unavailable row, moving upwards, which lands on the display mode that caused the change. The same call covers a SkipTuto key that vanishes while the panel is open.

For the marker I considered a separate highlight sprite, but that would need a new object wired into every prefab that uses the panel. Tinting the label needs nothing new in the scene. I make the tint a serialized colour with a default, so existing prefabs work at once and an artist can still adjust it.

The tint has to coexist with the alpha that this class already writes. The resolution and tutorial labels are set to alpha 1 or 0.5 with their current RGB kept. If I saved and restored a whole colour, leaving the resolution row just after it was dimmed would bring back full alpha. So the selection only ever touches RGB: it remembers the label's colour on arrival, writes the tint with the label's present alpha, and on departure puts the old RGB back, again with the present alpha.

Show selects the music row after SetContent, and Hide selects None, which restores the last label. Using None as the gate matters for other users of the class. MenuLogic drives the panel through Show, Hide and _IsVisible, but OptionsPopup calls SetContent, and GameScenePopups adds the component at run time, when its serialized references are still empty. A panel that is never shown through Show keeps None, so its Update returns before it asks the Animator anything, and no label is touched.

Once a row is selected I also require _IsVisible, which is true when the Animator's current state is Show. That keeps keys from changing settings while the panel is still sliding in. Hide needs no such wait, since clearing the selection stops input immediately.

Take a music volume of 0.7, which the label shows as 7. Today pressing Right leaves both untouched, because nothing reads the key. With the new behaviour the right-hand music handler runs once and the label is refreshed to 8. If Right stays down, a second step comes after 0.4 seconds and further ones about every 0.1 seconds. Only the two volume rows repeat: racing through display modes or languages on a held key would be unpleasant, and those changes may be costly. Repeated steps can reach the end of the range quickly, and SoundManager probably clamps the value, as repeated clicks already rely on that; it is worth confirming.

The repeat timer uses Time.realtimeSinceStartup instead of scaled time, because an options panel may well be opened while the game is paused. The held direction is forgotten whenever the selection is set, so holding Right on the music row and pressing Down does not start running the sound volume. It is also forgotten in OnDisable, so a panel switched off in the middle of a hold does not resume stepping when it comes back.

One thing outside this class needs checking: whether the menu behind the panel, or key navigation attached to the arrow buttons, also listens to the arrow keys. If so, one press would act twice, and that would have to be settled there. Mouse clicks leave the selection where it is, apart from the case where the selected row loses its arrows; I prefer that to making every handler aware of selection.

A test should pin down the walk over the rows with both optional rows available, with each one missing and with both missing, in both directions, including the wrap. It should check that clicking into letterboxed fullscreen with the resolution selected moves the marker to the display mode and leaves the resolution label at half alpha in its own RGB. It should also check that Hide restores the label, that a held key repeats on a volume and changes the language only once, and that a panel used only through SetContent ignores the keys.

@@ -4,6 +4,10 @@
  * handler changes the setting on SoundManager, DisplayManager, Localization or PlayerPrefs and
  * then refreshes only the matching label. SetContent refreshes every label, both on Show and on
  * OnLocalize. Show and Hide swap the Animator triggers and play a swipe sound.
+ *
+ * While shown, the panel also follows the arrow keys. Up and down move a selected row, whose label
+ * is tinted, and left and right call the same handlers as the arrows of that row. Show selects the
+ * first row and Hide clears the selection, so a panel that was never shown ignores the keys.
  */
 using UnityEngine;
 
@@ -25,6 +29,33 @@
 	[SerializeField] protected UIButton _skipTutoLeftBtn = null;
 	[SerializeField] protected UIButton _skipTutoRightBtn = null;
 	[SerializeField] protected UIPlaySound _playSoundSwipe = null;
+
+	// Only the RGB is used. The alpha of a label keeps telling whether its row is available.
+	[SerializeField] protected Color _selectedRowColor = new Color(1f, 0.8f, 0.2f);
+
+	// The rows in the order in which the up and down keys walk through them.
+	private enum E_Row
+	{
+		None = -1,
+		MusicVolume,
+		SfxVolume,
+		DisplayMode,
+		Resolution,
+		Language,
+		SkipTuto,
+		Count
+	}
+
+	// Seconds before a held key starts to repeat, and between two repeats.
+	private const float FirstRepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.1f;
+
+	private E_Row _selectedRow = E_Row.None;
+	// Color the selected label had before it was tinted.
+	private Color _unselectedColor = Color.white;
+	// -1 for left, 1 for right, 0 when no key is repeating.
+	private int _heldDirection = 0;
+	private float _nextRepeatTime = 0f;
 	
 	private Animator _animator = null;
 	
@@ -45,6 +76,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateKeyboard();
 	}
 	
 	
@@ -57,12 +89,15 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// A key held now must not go on repeating when the panel is enabled again.
+		_heldDirection = 0;
 	}
 
 
 	public void Show()
 	{
 		SetContent();
+		SelectRow(E_Row.MusicVolume);
 		_animator.ResetTrigger("Hide");
 		_animator.SetTrigger("Show");
 		_playSoundSwipe.Play();
@@ -71,6 +106,7 @@
 	
 	public void Hide()
 	{
+		SelectRow(E_Row.None);
 		_animator.ResetTrigger("Show");
 		_animator.SetTrigger("Hide");
 		_playSoundSwipe.Play();
@@ -87,6 +123,41 @@
 		UpdateSkipTutoDisplay();
 	}
 	
+	private UILabel GetRowLabel(E_Row row)
+	{
+		switch (row)
+		{
+		case E_Row.MusicVolume:
+			return _musicVolumeLbl;
+		case E_Row.SfxVolume:
+			return _sfxVolumeLbl;
+		case E_Row.DisplayMode:
+			return _displayModeLbl;
+		case E_Row.Resolution:
+			return _resolutionsLbl;
+		case E_Row.Language:
+			return _languageLbl;
+		case E_Row.SkipTuto:
+			return _skipTutoLbl;
+		default:
+			return null;
+		}
+	}
+
+	// Decides both whether the arrows of a row are enabled and whether the keys can reach it.
+	private bool IsRowAvailable(E_Row row)
+	{
+		switch (row)
+		{
+		case E_Row.Resolution:
+			return (TPSingleton<DisplayManager>.Get().DisplayMode != DisplayManager.E_DisplayMode.FullscreenLetterboxed);
+		case E_Row.SkipTuto:
+			return PlayerPrefs.HasKey("SkipTuto");
+		default:
+			return true;
+		}
+	}
+
 	private void UpdateMusicVolumeDisplay()
 	{
 		// The volume is scaled by 10 and rounded, so 0.7 shows as 7.
@@ -105,10 +176,11 @@
 		_displayModeLbl.text = Localization.Get("DisplayMode_" + TPSingleton<DisplayManager>.Get().DisplayMode.ToString());
 		// In letterboxed fullscreen the resolution cannot be changed, so both arrows are disabled
 		// and the resolution label is drawn at half alpha with its RGB kept.
-		bool isInteractive = (TPSingleton<DisplayManager>.Get().DisplayMode != DisplayManager.E_DisplayMode.FullscreenLetterboxed);
+		bool isInteractive = IsRowAvailable(E_Row.Resolution);
 		_resolutionsLeftBtn.isEnabled = isInteractive;
 		_resolutionsRightBtn.isEnabled = isInteractive;
 		_resolutionsLbl.color = new Color(_resolutionsLbl.color.r, _resolutionsLbl.color.g, _resolutionsLbl.color.b, isInteractive? 1f:0.5f);
+		LeaveUnavailableRow();
 	}
 	
 	private void UpdateResolutionDisplay()
@@ -127,10 +199,11 @@
 		_skipTutoLbl.text = Localization.Get(PlayerPrefs.GetInt("SkipTuto",0) == 1 ? "Yes":"No");
 		// The arrows work only once SkipTuto has been stored. Until then they stay disabled and
 		// the label is half transparent.
-		bool exist = PlayerPrefs.HasKey("SkipTuto");
+		bool exist = IsRowAvailable(E_Row.SkipTuto);
 		_skipTutoLeftBtn.isEnabled = exist;
 		_skipTutoRightBtn.isEnabled = exist;
 		_skipTutoLbl.color = new Color(_skipTutoLbl.color.r, _skipTutoLbl.color.g, _skipTutoLbl.color.b, exist? 1f:0.5f);
+		LeaveUnavailableRow();
 	}
 
 	public bool _IsVisible
@@ -142,6 +215,39 @@
 	}
 	
 	
+	// Runs the handler of the selected row's left (-1) or right (1) arrow.
+	private void ChangeSelectedRow(int direction)
+	{
+		bool isLeft = (direction < 0);
+		switch (_selectedRow)
+		{
+		case E_Row.MusicVolume:
+			if (isLeft) OnMusicVolumeLeftBtnClicked();
+			else OnMusicVolumeRightBtnClicked();
+			break;
+		case E_Row.SfxVolume:
+			if (isLeft) OnSfxVolumeLeftBtnClicked();
+			else OnSfxVolumeRightBtnClicked();
+			break;
+		case E_Row.DisplayMode:
+			if (isLeft) OnDisplayModeLeftBtnClicked();
+			else OnDisplayModeRightBtnClicked();
+			break;
+		case E_Row.Resolution:
+			if (isLeft) OnResolutionLeftBtnClicked();
+			else OnResolutionRightBtnClicked();
+			break;
+		case E_Row.Language:
+			if (isLeft) OnLanguageLeftBtnClicked();
+			else OnLanguageRightBtnClicked();
+			break;
+		case E_Row.SkipTuto:
+			if (isLeft) OnSkipTutoLeftBtnClicked();
+			else OnSkipTutoRightBtnClicked();
+			break;
+		}
+	}
+
 	public void OnMusicVolumeLeftBtnClicked()
 	{
 		// The label is refreshed by reading the value back from SoundManager, not from this delta.
@@ -255,6 +361,104 @@
 		UpdateSkipTutoDisplay();
 	}
 
+	private void SelectRow(E_Row row)
+	{
+		_heldDirection = 0;
+		if (row == _selectedRow)
+			return;
+
+		UILabel label = GetRowLabel(_selectedRow);
+		if (label != null)
+		{
+			SetLabelRgb(label, _unselectedColor);
+		}
+		_selectedRow = row;
+		label = GetRowLabel(_selectedRow);
+		if (label != null)
+		{
+			_unselectedColor = label.color;
+			SetLabelRgb(label, _selectedRowColor);
+		}
+	}
+
+	private void SetLabelRgb(UILabel label, Color color)
+	{
+		label.color = new Color(color.r, color.g, color.b, label.color.a);
+	}
+
+	private void MoveSelection(int step)
+	{
+		// Most rows are always available, so the loop ends.
+		int count = (int)E_Row.Count;
+		int row = (int)_selectedRow;
+		do
+		{
+			row = (row + step + count) % count;
+		}
+		while (!IsRowAvailable((E_Row)row));
+		SelectRow((E_Row)row);
+	}
+
+	private void LeaveUnavailableRow()
+	{
+		if (_selectedRow != E_Row.None && !IsRowAvailable(_selectedRow))
+		{
+			MoveSelection(-1);
+		}
+	}
+
+	private void UpdateKeyboard()
+	{
+		if (_selectedRow == E_Row.None || !_IsVisible)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PressDirection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PressDirection(1);
+		}
+		else if (_heldDirection != 0)
+		{
+			RepeatHeldDirection();
+		}
+	}
+
+	private void PressDirection(int direction)
+	{
+		ChangeSelectedRow(direction);
+		// Only the volumes repeat. The other settings change once per key press.
+		bool repeats = (_selectedRow == E_Row.MusicVolume || _selectedRow == E_Row.SfxVolume);
+		_heldDirection = repeats? direction:0;
+		// Real time, so that the repeat also works while the game is paused.
+		_nextRepeatTime = Time.realtimeSinceStartup + FirstRepeatDelay;
+	}
+
+	private void RepeatHeldDirection()
+	{
+		if (!Input.GetKey(_heldDirection < 0 ? KeyCode.LeftArrow:KeyCode.RightArrow))
+		{
+			_heldDirection = 0;
+			return;
+		}
+		if (Time.realtimeSinceStartup >= _nextRepeatTime)
+		{
+			ChangeSelectedRow(_heldDirection);
+			_nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+		}
+	}
+
 	void OnLocalize()
 	{
 		SetContent();
